The main button on a marching-army row is hard to follow and wasteful to refresh. Filling one row can switch it off, on and off again, because relation, withdrawal and auto-state rules each override the last, and its label and meaning are set separately every time. Please rework this so each refresh settles the button's role and visibility once, with the same result on screen for every kind of army. A row without the auto-state label should still fill instead of failing. Pressing the button to look at another army should release its event data after dispatch, as returning does.

The main button of a row has three roles: send an army home, report that it is already returning, or just look at somebody else's army. SetData has to work out the role, the label and whether the button shows at all. Today those three answers are spread through the whole method, and the final one is simply whatever the last branch happens to write. I want each answer to be produced in one place.

Visibility is the worst of it. An early call activates the button only when the destination is visible and the army is not the player's own. The own-army branch then ignores that and sets it again, from nState and nCanWithdraw. Finally the auto-state switch turns it off once more for defend, sweep and fight. Nobody can read the rule off any single line, and the comments have to warn that a later step may undo an earlier one.

Take an own army that is not returning, with nCanWithdraw equal to 0 and no auto state. The present code first calls SetActive(false), because the relation is REL_TYPE_MINE, and then SetActive(true) a few lines later. If the button was already on, it goes off and on during a single refresh, which in Unity means a disable and an enable for its components. With the new code there is one call, SetActive(true), and a button that is already on is left alone.

Now take an own army that is returning while its auto state is AS_SWEEP. Today the button receives false, then true, then false. In the new form IsRetreatVisible sees isAuto first and answers false, so there is one call with the same end result. With nCanWithdraw at 2 and no auto state, a non-returning own army still gets false. Another player's army with a hidden destination also still gets false, through the MainPanel_Look case.

The label and the role have a similar problem. Every branch writes mTextRetreat.text and mRetreatKind as a pair, and the click handler repeats that pair once more when it moves a row to returning. If someone changes one half and forgets the other, the button says one thing and does another. SetRetreatKind becomes the only place that writes either of them, and both SetData and OnClickRetreat go through it.

SetRetreatKind uses the enum member's name as the string key. That works because MainPanel_Return, MainPanel_ReturnIng and MainPanel_Look are exactly the keys passed to GetUIString now, and the enum's comment already says they match. A second switch from role to key would only restate the names. The cost is that renaming a member would now change the text that gets looked up, so I make that comment say so plainly.

GetRetreatKind takes over the choice of role. Any relation other than REL_TYPE_MINE gives look, which covers the enemy, alert-enemy and remaining branches alike, since all of them set the same role today. An own army gives returning when nState is ARMY_DYNAMIC_STATUS_RETURN and return otherwise. The relation branches stay for what really differs between them, such as soldier count, name, picture and colour, and they no longer touch the button.

I considered keeping the order of overrides and only collecting the result in a local boolean. That would end the flicker, but the reader would still have to trace assignments through the relation branches and the switch. Asking the role once, then asking visibility from the role, matches how the rule would be described aloud: auto states win, look needs a visible destination, return needs permission to withdraw, and returning always shows.

The auto-state block repeats itself three times over. Defend, sweep and fight differ only in their string key, yet each case sets the label, activates two widgets and hides the button. GetAutoStateTextKey reduces that to a key or null, and null covers a missing service, an army the service does not know, and any other state. The keys UIRedeploy59, UI_AutoSaoDang and UI_AutoExpedition stay attached to the same states. The two auto widgets are then switched once each, so a reused row still cannot keep the previous army's state.

That block also disagrees with itself about mAutoStateGo. The reset checks it for null, but every case of the switch, including the default one, then uses it without a check. So a row lacking that object throws as soon as its army is known to the service. With the label and the activation both under the one null check, such a row fills normally and merely shows no auto label. The cancel button keeps its own check, and the main button is still hidden for an auto army even if no cancel button exists.

The null check on data around the auto-state code goes away. It protects nothing, because the relation and position code has already dereferenced data by the time it is reached. I am not adding a new guard higher up: passing the wrong type fails now and will keep failing in the same method. The comment beside the cast does need to change, though, since it refers to a later check that no longer exists.

Pressing the button leads to the other half of the tidy-up. The return path dispatches its store and destroys it, and so does OnSureReturn, but the look path dispatches and then leaves the store alone. BubbleSelection does both steps for all three. Event id and payloads stay as they are, including the data and int 1 that OnSureReturn appends. Another constant in the program takes its value from RetreatInfoCell_Selected, so that one must not move.

The one risk there is a listener that holds on to the store from a look press and reads it after the event. The same event id already comes with a store that dies right after dispatch when an army is sent home, so a listener is probably written to read immediately. It still has to be checked before release. I leave the cancel-auto message alone, because its store goes to the network helper and who owns it afterwards is a separate question.

A test should pin the table of outcomes: own army with nCanWithdraw 0 and 2, own army returning, and a foreign army with a visible and a hidden destination, each with and without an auto state. For every case it should check the label, whether the main button is active, and whether the cancel button is active. It should also reuse one cell from an auto army to a plain one, fill a cell that has no auto-state object, and confirm that a look press destroys its store after the listener has run.

@@ -6,7 +6,8 @@
  * RetreatInfoCellData and decides what is shown. It goes by the army's relation, its dynamic
  * state, whether the ruins battle service hides the destination, and any auto-army state known for
  * its UID. The button's meaning is kept in mRetreatKind, which SetData sets and OnClickRetreat
- * reads and advances.
+ * reads and advances. SetData switches the button on or off once, after the role and the auto
+ * state are both known.
  */
 using UnityEngine;
 using Civilization.Core.Var;
@@ -136,12 +137,8 @@
                     {
                         Civilization.Core.Var.VarStore vstore = Civilization.Core.Var.VarStore.CreateVarStore();
                         vstore.AddObject(data);
-                        // The store is destroyed right after dispatch, so listeners must read its
-                        // values during the event.
-                        DispatchEvent(new Launch.Event.BubbleEvent(RetreatInfoCell_Selected, vstore));
-                        vstore.Destroy();
-                        mTextRetreat.text = API.Text.GetUIString("MainPanel_ReturnIng");
-                        mRetreatKind = RetreatKind.MainPanel_ReturnIng;
+                        BubbleSelection(vstore);
+                        SetRetreatKind(RetreatKind.MainPanel_ReturnIng);
                     }
                     else
                     {
@@ -158,7 +155,7 @@
             {
                 Civilization.Core.Var.VarStore vstore = Civilization.Core.Var.VarStore.CreateVarStore();
                 vstore.AddObject(data);
-                DispatchEvent(new Launch.Event.BubbleEvent(RetreatInfoCell_Selected, vstore));
+                BubbleSelection(vstore);
             }
         }
         /// <summary>
@@ -169,6 +166,15 @@
         {
             vstore.AddObject(data);
             vstore.AddInt(1);
+            BubbleSelection(vstore);
+        }
+        /// <summary>
+        /// Bubbles the selection event with the given store and releases the store afterwards.
+        /// </summary>
+        void BubbleSelection(VarStore vstore)
+        {
+            // The store is destroyed right after dispatch, so listeners must read its values
+            // during the event.
             DispatchEvent(new Launch.Event.BubbleEvent(RetreatInfoCell_Selected, vstore));
             vstore.Destroy();
         }
@@ -187,7 +193,8 @@
             }
         }
         /// <summary>
-        /// Labels the main button's role. The names match the UI string keys used for its text.
+        /// Labels the main button's role. SetRetreatKind uses the names as UI string keys for the
+        /// button's text, so they must stay equal to those keys.
         /// </summary>
         public enum RetreatKind
         {
@@ -195,11 +202,51 @@
             MainPanel_ReturnIng,
             MainPanel_Look
         }
+        /// <summary>
+        /// Sets the main button's role and label together, so the two always agree.
+        /// </summary>
+        void SetRetreatKind(RetreatKind kind)
+        {
+            mRetreatKind = kind;
+            mTextRetreat.text = API.Text.GetUIString(kind.ToString());
+        }
+        /// <summary>
+        /// Role of the main button for the current data. Own armies can return or are returning,
+        /// all others can only be looked at.
+        /// </summary>
+        RetreatKind GetRetreatKind()
+        {
+            if (data.relation != GameLogic.ServerData.MarchInfo.Relation.REL_TYPE_MINE)
+            {
+                return RetreatKind.MainPanel_Look;
+            }
+            return data.nState == GameLogic.ServerData.ARMY_DYNAMIC_STATUS.ARMY_DYNAMIC_STATUS_RETURN ? RetreatKind.MainPanel_ReturnIng : RetreatKind.MainPanel_Return;
+        }
+        /// <summary>
+        /// Whether the main button shows for the current role. An auto state always hides it.
+        /// </summary>
+        bool IsRetreatVisible(bool invisibleState, bool isAuto)
+        {
+            if (isAuto)
+            {
+                return false;
+            }
+            switch (mRetreatKind)
+            {
+                case RetreatKind.MainPanel_Look:
+                    return !invisibleState;
+                case RetreatKind.MainPanel_Return:
+                    // Only 0 allows a return. A value of 2, for example, hides the button.
+                    return data.nCanWithdraw == 0;
+                default:
+                    return true;
+            }
+        }
         public override void SetData(object value)
         {
             base.SetData(value);
-            // The cast leaves data null if value is not a RetreatInfoCellData. The position code
-            // below reads data before the null check further down.
+            // The cast leaves data null if value is not a RetreatInfoCellData. Everything below
+            // reads data without checking it.
             data = value as RetreatInfoCellData;
             
             Service.RuinsBattleDataService service = API.DataService.Get<Service.RuinsBattleDataService>();
@@ -229,10 +276,6 @@
             IntVector2 minimapEndPos = Civilization.GameLogic.Scene.World.WorldMapManager.Instance.DataCoordToMiniMap((int)data.verEndPos.x, (int)data.verEndPos.y);
 
             bool invisibleState = service != null && service.InvisiblePosInfo(minimapEndPos.x, minimapEndPos.y);
-            // This first pass shows the button only for armies that are not the player's own and
-            // whose destination is visible. Own armies get their visibility reset just below, and
-            // auto states can hide it again.
-            mBtnRetreat.gameObject.SetActive(!invisibleState && data.relation != GameLogic.ServerData.MarchInfo.Relation.REL_TYPE_MINE);
             if (service != null && invisibleState)
             {
                 mTextEndPosRetreat.text = "" + API.Text.GetUIString("UI_QuestionMask") + "," + API.Text.GetUIString("UI_QuestionMask");
@@ -244,30 +287,9 @@
             // The status key is built from the state's integer value; a state of 3 reads
             // "ArmyDynamicStatus3".
             mTextStateRetreat.text = API.Text.GetUIString("ArmyDynamicStatus" + (int)data.GetArmyInfoState());
+            SetRetreatKind(GetRetreatKind());
             if ((int)data.relation == (int)GameLogic.ServerData.MarchInfo.Relation.REL_TYPE_MINE)
             {
-                if (data.nState == GameLogic.ServerData.ARMY_DYNAMIC_STATUS.ARMY_DYNAMIC_STATUS_RETURN)
-                {
-                    mTextRetreat.text = API.Text.GetUIString("MainPanel_ReturnIng");
-                    mRetreatKind = RetreatKind.MainPanel_ReturnIng;
-                    mBtnRetreat.gameObject.SetActive(true);
-                }
-                else
-                {
-                    mTextRetreat.text = API.Text.GetUIString("MainPanel_Return");
-                    mRetreatKind = RetreatKind.MainPanel_Return;
-                    // A non-returning own army shows the Return button only when nCanWithdraw is
-                    // 0. A value of 2, for example, hides it.
-                    if (data.nCanWithdraw == 0)
-                    {
-                        mBtnRetreat.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        mBtnRetreat.gameObject.SetActive(false);
-                    }
-                }
-
                 // Only own armies show the real soldier count, name and picture.
                 mTextHPRetreat.text = API.Text.GetUIString("UIChooseArmy7", data.nSoldierCount);
                 mTextName.text = data.strName;
@@ -277,8 +299,6 @@
             else if (data.relation == GameLogic.ServerData.MarchInfo.Relation.REL_TYPE_ENEMY ||
                      data.relation == GameLogic.ServerData.MarchInfo.Relation.REL_TYPE_ALERT_ENEMY)
             {
-                mTextRetreat.text = API.Text.GetUIString("MainPanel_Look");
-                mRetreatKind = RetreatKind.MainPanel_Look;
                 //进攻部队的总兵力 如果条件允许风险最好不要传过来
                 mTextHPRetreat.text = API.Text.GetUIString("UIChooseArmy7", "???");
                 mTextName.text =  invisibleState ? API.Text.GetUIString("UI_QuestionMask") : data.playerName;
@@ -287,68 +307,51 @@
             }
             else
             {
-                mTextRetreat.text = API.Text.GetUIString("MainPanel_Look");
-                mRetreatKind = RetreatKind.MainPanel_Look;
                 //进攻部队的总兵力 如果条件允许风险最好不要传过来
                 mTextHPRetreat.text = API.Text.GetUIString("UIChooseArmy7", "???");
                 mTextName.text = invisibleState ? API.Text.GetUIString("UI_QuestionMask") : data.playerName;
                 mImageRetreat.SetTexture(data.strPic, null); ;
                 mImageRetreat.color = Color.white;
             }
-            // Auto-state widgets start hidden on every SetData, so a reused cell does not keep the
-            // previous army's state.
+            // The auto-state widgets are switched on or off on every SetData, so a reused cell does
+            // not keep the previous army's state.
+            string autoTextKey = GetAutoStateTextKey();
+            bool isAuto = autoTextKey != null;
             if (mBtnCancelAuto != null)
             {
-                mBtnCancelAuto.gameObject.SetActive(false);
+                mBtnCancelAuto.gameObject.SetActive(isAuto);
             }
             if (mAutoStateGo != null)
             {
-                mAutoStateGo.gameObject.SetActive(false);
-            }
-            if(data != null)
-            {
-                Service.ArmyInfoService service1 = API.DataService.Get<Service.ArmyInfoService>();
-                if(service1 != null)
-                {
-                    Civilization.GameLogic.ServerData.ArmyInfo armyInfo = service1.GetArmyInfoByUID(data.strArmyUID);
-                    if(armyInfo != null)
-                    {
-                        // Defend, sweep and fight auto states show the matching label and the
-                        // cancel button, and hide the main button. This overrides every visibility
-                        // choice made above.
-                        switch(service1.GetArmyAutoState(data.strArmyUID))
-                        {
-                            case GameLogic.ServerData.AutoArmyState.AS_DEFEND:
-                                {
-                                    mAutoStateTxt.text = API.Text.GetUIString("UIRedeploy59");
-                                    mAutoStateGo.gameObject.SetActive(true);
-                                    if (mBtnCancelAuto != null) mBtnCancelAuto.gameObject.SetActive(true);
-                                    mBtnRetreat.gameObject.SetActive(false);
-                                };break;
-                            case GameLogic.ServerData.AutoArmyState.AS_SWEEP:
-                                {
-                                    mAutoStateTxt.text = API.Text.GetUIString("UI_AutoSaoDang");
-                                    mAutoStateGo.gameObject.SetActive(true);
-                                    if (mBtnCancelAuto != null) mBtnCancelAuto.gameObject.SetActive(true);
-                                    mBtnRetreat.gameObject.SetActive(false);
-                                };break;
-                            case GameLogic.ServerData.AutoArmyState.AS_FIGHT:
-                                {
-                                    mAutoStateTxt.text = API.Text.GetUIString("UI_AutoExpedition");
-                                    mAutoStateGo.gameObject.SetActive(true);
-                                    if (mBtnCancelAuto != null) mBtnCancelAuto.gameObject.SetActive(true);
-                                    mBtnRetreat.gameObject.SetActive(false);
-                                };break;
-                            // Any other auto state hides the auto widgets but leaves the main
-                            // button as set earlier.
-                            default:
-                                {
-                                    mAutoStateGo.gameObject.SetActive(false);
-                                    if (mBtnCancelAuto != null) mBtnCancelAuto.gameObject.SetActive(false);
-                                };break;
-                        }
-                    }
-                }
+                mAutoStateGo.gameObject.SetActive(isAuto);
+                if (isAuto)
+                {
+                    mAutoStateTxt.text = API.Text.GetUIString(autoTextKey);
+                }
+            }
+            mBtnRetreat.gameObject.SetActive(IsRetreatVisible(invisibleState, isAuto));
+        }
+        /// <summary>
+        /// UI string key for the army's auto state. It is null when the army is not known to the
+        /// service or its state is none of defend, sweep and fight.
+        /// </summary>
+        string GetAutoStateTextKey()
+        {
+            Service.ArmyInfoService service = API.DataService.Get<Service.ArmyInfoService>();
+            if (service == null || service.GetArmyInfoByUID(data.strArmyUID) == null)
+            {
+                return null;
+            }
+            switch (service.GetArmyAutoState(data.strArmyUID))
+            {
+                case GameLogic.ServerData.AutoArmyState.AS_DEFEND:
+                    return "UIRedeploy59";
+                case GameLogic.ServerData.AutoArmyState.AS_SWEEP:
+                    return "UI_AutoSaoDang";
+                case GameLogic.ServerData.AutoArmyState.AS_FIGHT:
+                    return "UI_AutoExpedition";
+                default:
+                    return null;
             }
         }
     }
